Hotkeys that combine Win with another modifier are only half supported. "Ctrl+Win+A" is accepted as text, but displaying the result throws KeyNotFoundException, and the modifier check rejects the set. Win should combine freely with Ctrl, Shift and Alt: displayable, with "Win+" written first, and valid as a hotkey modifier.

Hotkey text should also read back reliably. The shifted digit symbols we display, such as "Shift+!", should parse to their digit keys unless the text already means another key, and modifier words should match in any letter case, as key names do. Existing display texts must not change.

The class has two directions, key to text and text to key, plus a check on which modifier sets are acceptable for a hotkey. The three do not agree with each other today. Each carries its own idea of what a modifier set may be, and the shifted digit glyphs exist only on the display side. I want them to share one idea, so that what can be parsed can be shown, and what is shown can be parsed.

The hard failure is with Win. TryParse collects modifiers independently, so any mix of the four modifiers produces a combined value. KeyToString then looks the prefix up with the ModifierText indexer, and that table ends with Windows on its own. The comment above the final return admits that Control with Windows throws. So the class itself can produce a pair that it cannot display.

IsValidHotkeyModifier takes a third position. It tests modifierKeys <= ModifierKeys.Windows, and since the flags are Alt 1, Control 2, Shift 4 and Windows 8, it accepts 0 through 8 and refuses 9 through 15. Those refused values are exactly Win together with something else. That bound probably exists because the prefix table stops there, since nothing about the modifiers themselves makes Win+Shift less sensible than Win alone.

Take "Ctrl+Win+A". Under the present code the tokens are "Ctrl", "Win" and "A"; the modifiers become Control with Windows, value 10, and "A" goes on as the key text. Passing that pair to KeyToString throws KeyNotFoundException, and the validity check compares 10 with 8 and says no. With the table completed, the same pair displays as "Win+Ctrl+A" and the check says yes.

I complete ModifierText with the seven missing sets rather than composing a prefix flag by flag. The field is public, so its type and its existing entries have to stay, and a composed string would leave the table and the display as two sources again. The existing prefixes are also the exact texts users see now, and literal entries make it plain that none of them move. Four flags give sixteen sets, nine are present, so seven more close the gap.

The order inside the new prefixes is a choice. I put Win first, giving "Win+Shift+" and "Win+Ctrl+Alt+", which is how Windows shortcuts are usually written, and keep the existing Ctrl, Shift, Alt order after it. Parsing does not care about order, because modifier words are picked out of the token list wherever they stand. Text that says "Ctrl+Win+A" therefore still parses, and merely displays in the new order afterwards.

For the validity check I would rather ask ModifierText.ContainsKey than raise the numeric bound to 15. A bound of 15 would work equally well for real values, but it would again be a separate statement that could drift from the table. With the lookup, a set is valid precisely when it has a prefix. None stays valid because it has an entry, sets 1 through 8 stay valid, and values above 15 remain refused.

The digit glyphs are the second gap. When Shift is the sole modifier, a switch turns D0 through D9 into ")", "!", "@" and so on, and nothing in TryParse knows about that. After the modifiers are removed it just hands the remaining text to TryParseKeyText, which does not receive the modifiers at all. The base lookup probably does not know most of these glyphs, so whether "Shift+!" reads back depends on a lookup that was never told about the display rule.

The switch can become a ten-character constant indexed by digit, since the digit keys are contiguous in the Key enum, a fact the surrounding condition already relies on. Display takes the character at key - Key.D0 and parsing finds the position and adds it to Key.D0. For D1 the position is 1 and the character is "!", so the output is still "Shift+!"; D0 gives ")" and D9 gives "(". One constant serving both directions means a glyph cannot be corrected in only one of them.

Where the glyph lookup sits in parsing matters. A character such as "*" may already be the text of another key, probably the numeric keypad multiply, and text that parses today must keep its meaning. So I try TryParseKeyText first and consult the glyphs only when it fails. The price is that if "*" is taken, "Shift+*" goes on meaning that other key instead of D8. I accept that, because silently rebinding a saved hotkey would be worse than one ambiguous symbol.

The fallback also applies only when Shift is the only modifier, mirroring the display condition. "Ctrl+!" and a bare "!" are not texts KeyToString makes from a digit key, so I leave their result to the regular lookup. Taking "Shift+!" through it: the token left is "!", the regular lookup probably fails, the position in the constant is 1, and the key becomes D1. If the remaining text is empty or longer than one character, no position is sought and the method returns false as before, with key and modifierKeys left as they already are on failure.

The third mismatch is letter case. The comment in TryParse says modifier tokens match case-sensitively while the key text does not, so in "win+shift+s" neither word is recognised and the whole string goes on as key text, which probably fails. The four near-identical blocks can collapse into a loop over a small table of words, each compared with OrdinalIgnoreCase. "Option" stays as another word for Alt. I add no further aliases, since the need is only for the known words to match regardless of case.

I keep the removal rule as it is: each word drops its first match only. Removing every match would make "Ctrl+Ctrl+A" succeed, which is a different leniency that nobody needs. The rejoining of empty tokens is untouched too, so "Ctrl++" still leaves two empty tokens that join to "+". The words "Alt" and "Option" are separate table entries, so a string containing both still loses both, as it does now.

Tests should loop over all sixteen modifier sets with an ordinary letter key, checking that display does not throw, that the text parses back to the same pair, and that the set is valid. The nine existing prefixes deserve literal expectations so they cannot shift. For digits, I would pin all ten display texts and read each back, with "*" checked against whatever the regular lookup gives it. Lowercase and mixed-case modifier words, "Ctrl++" and a doubled "Ctrl" round that out. Any code that enumerates ModifierText will also meet seven more entries, which still has to be checked but is probably harmless.

@@ -3,7 +3,9 @@
  * and modifier pair. KeyToString builds a modifier prefix from ModifierText and adds the key text
  * from GetKeyText. TryParse splits the text on '+', removes the modifier tokens it knows, and
  * passes the rest to TryParseKeyText. Both directions check KeyTextOverrides before the base
- * Symbols lookup, so "Comma" and "Period" map the same way when shown and when parsed.
+ * Symbols lookup, so "Comma" and "Period" map the same way when shown and when parsed. The digit
+ * glyphs in ShiftedDigits serve both directions too, and IsValidHotkeyModifier accepts exactly the
+ * modifier sets that ModifierText can show.
  */
 using System.Windows.Input;
 
@@ -12,12 +14,19 @@
 /// <summary>
 /// Provides Windows-specific key glyph display + parsing. Modifier text uses "Ctrl+" /
 /// "Alt+" / "Shift+" / "Win+" prefixes. Shifted digits are shown as their shifted symbol
-/// (e.g. "Shift+!" instead of "Shift+1").
+/// (e.g. "Shift+!" instead of "Shift+1") and can be parsed back from it. Win combines with the
+/// other three modifiers and is written first.
 /// </summary>
 public class WindowsKeyHelper : PlatformKeyHelper
 {
     /// <summary>Singleton instance.</summary>
     public static WindowsKeyHelper Instance { get; } = new();
+
+    /// <summary>
+    /// Glyphs that Shift gives the digit keys on a US layout, indexed by digit: position 0 is D0,
+    /// position 9 is D9.
+    /// </summary>
+    private const string ShiftedDigits = ")!@#$%^&*(";
 
     /// <summary>
     /// Display names for two OEM keys; TryParseKeyText searches these same values first, so each
@@ -29,7 +38,17 @@
         { Key.OemPeriod, "Period" },
     };
 
-    /// <summary>Maps a modifier-key set to its user-visible glyph prefix string (e.g. Ctrl+Shift → "Ctrl+Shift+").</summary>
+    /// <summary>Words that TryParse reads as modifiers, in any letter case.</summary>
+    private static readonly Dictionary<string, ModifierKeys> ModifierTokens = new()
+    {
+        { "Alt", ModifierKeys.Alt },
+        { "Option", ModifierKeys.Alt },
+        { "Shift", ModifierKeys.Shift },
+        { "Win", ModifierKeys.Windows },
+        { "Ctrl", ModifierKeys.Control },
+    };
+
+    /// <summary>Maps every modifier-key set to its user-visible glyph prefix string (e.g. Ctrl+Shift → "Ctrl+Shift+").</summary>
     public static readonly Dictionary<ModifierKeys, string> ModifierText = new()
     {
         { ModifierKeys.None, "" },
@@ -41,6 +60,13 @@
         { ModifierKeys.Shift | ModifierKeys.Alt, "Shift+Alt+" },
         { ModifierKeys.Alt, "Alt+" },
         { ModifierKeys.Windows, "Win+" },
+        { ModifierKeys.Windows | ModifierKeys.Control, "Win+Ctrl+" },
+        { ModifierKeys.Windows | ModifierKeys.Control | ModifierKeys.Shift, "Win+Ctrl+Shift+" },
+        { ModifierKeys.Windows | ModifierKeys.Control | ModifierKeys.Alt, "Win+Ctrl+Alt+" },
+        { ModifierKeys.Windows | ModifierKeys.Control | ModifierKeys.Shift | ModifierKeys.Alt, "Win+Ctrl+Shift+Alt+" },
+        { ModifierKeys.Windows | ModifierKeys.Shift, "Win+Shift+" },
+        { ModifierKeys.Windows | ModifierKeys.Shift | ModifierKeys.Alt, "Win+Shift+Alt+" },
+        { ModifierKeys.Windows | ModifierKeys.Alt, "Win+Alt+" },
     };
 
     /// <inheritdoc/>
@@ -56,25 +82,12 @@
         if (modifierKeys == ModifierKeys.Shift && key >= Key.D0 && key <= Key.D9)
         {
             // Show the Shift+DIGIT character as its punctuation glyph so the hotkey
-            // reads "Shift+!" rather than "Shift+1". Hardcoded per-key because
-            // the shifted glyph isn't derivable from the key alone.
-            switch (key)
-            {
-                case Key.D0: return ModifierText[modifierKeys] + ")";
-                case Key.D1: return ModifierText[modifierKeys] + "!";
-                case Key.D2: return ModifierText[modifierKeys] + "@";
-                case Key.D3: return ModifierText[modifierKeys] + "#";
-                case Key.D4: return ModifierText[modifierKeys] + "$";
-                case Key.D5: return ModifierText[modifierKeys] + "%";
-                case Key.D6: return ModifierText[modifierKeys] + "^";
-                case Key.D7: return ModifierText[modifierKeys] + "&";
-                case Key.D8: return ModifierText[modifierKeys] + "*";
-                case Key.D9: return ModifierText[modifierKeys] + "(";
-            }
+            // reads "Shift+!" rather than "Shift+1". TryParse uses the same glyphs.
+            return ModifierText[modifierKeys] + ShiftedDigits[key - Key.D0];
         }
 
-        // The ModifierText indexer throws KeyNotFoundException for any combination it does not
-        // list, such as Control with Windows, so callers must pass one of the listed sets.
+        // ModifierText lists all sixteen combinations of the four modifiers, so the indexer throws
+        // KeyNotFoundException only for a value outside the defined ModifierKeys flags.
         return $"{ModifierText[modifierKeys]}{GetKeyText(key)}";
     }
 
@@ -120,28 +133,17 @@
         // join back into "+", which becomes the key text.
         var tokens = value.Split('+').ToList();
 
-        // Modifier tokens match case-sensitively, but the key text does not. List.Remove drops
-        // only the first match, so in "Ctrl+Ctrl+A" the second "Ctrl" stays in the key text.
-        if (tokens.Contains("Alt") || tokens.Contains("Option"))
+        // Modifier tokens match in any letter case, like the key text. Only the first match of each
+        // word is dropped, so in "Ctrl+Ctrl+A" the second "Ctrl" stays in the key text.
+        foreach (var pair in ModifierTokens)
         {
-            modifierKeys |= ModifierKeys.Alt;
-            tokens.Remove("Alt");
-            tokens.Remove("Option");
-        }
-        if (tokens.Contains("Shift"))
-        {
-            modifierKeys |= ModifierKeys.Shift;
-            tokens.Remove("Shift");
-        }
-        if (tokens.Contains("Win"))
-        {
-            modifierKeys |= ModifierKeys.Windows;
-            tokens.Remove("Win");
-        }
-        if (tokens.Contains("Ctrl"))
-        {
-            modifierKeys |= ModifierKeys.Control;
-            tokens.Remove("Ctrl");
+            var index = tokens.FindIndex(
+                token => string.Equals(token, pair.Key, StringComparison.OrdinalIgnoreCase));
+            if (index >= 0)
+            {
+                modifierKeys |= pair.Value;
+                tokens.RemoveAt(index);
+            }
         }
 
         // With no tokens left, such as "Ctrl+Shift", parsing succeeds with Key.None and modifiers
@@ -153,7 +155,14 @@
             // modifiers already collected.
             if (!TryParseKeyText(keyText, out key))
             {
-                return false;
+                // KeyToString shows digit glyphs only when Shift is the sole modifier, so they are
+                // read back only then, and only after the regular lookup has found no key.
+                var digit = keyText.Length == 1 ? ShiftedDigits.IndexOf(keyText[0]) : -1;
+                if (modifierKeys != ModifierKeys.Shift || digit < 0)
+                {
+                    return false;
+                }
+                key = Key.D0 + digit;
             }
         }
 
@@ -162,5 +171,6 @@
 
     /// <inheritdoc/>
     public override bool IsValidHotkeyModifier(ModifierKeys modifierKeys) =>
-        modifierKeys <= ModifierKeys.Windows;
+        // A set is valid exactly when KeyToString has a prefix for it.
+        ModifierText.ContainsKey(modifierKeys);
 }
